When a caller asks for a channel that was never loaded, or a channel is loaded twice, the class fails with the dictionary's generic exception message. That message does not say which channel failed or which channels exist, so a bad file is hard to diagnose. The errors should name both, keeping the same exception types.

`ChannelData` indexes `_channels[channel]` directly. `InitializeChannel` calls `_channels.Add` directly. Both rely on `Dictionary` to fail. A missing key gives a `KeyNotFoundException` with the generic "given key was not present in the dictionary" text. A duplicate key gives an `ArgumentException` about an item with the same key. Neither message says what was initialized. The writer loops over channels and calls `audio.ChannelData(c)[i]`, and the reader calls `InitializeChannel` once per decoded channel. A mismatch between the header's channel count and the decoded data is therefore exactly the failure someone will hit, and the stack trace alone does not show it.

I keep the same exception types so that any existing catch blocks behave as before. I only attach a message that carries the requested channel, the sorted list of keys actually present, and, for the lookup, the `Channels` value from the header. The reader probably fills `Channels` from the format chunk, so putting it next to the real keys shows a header/data disagreement at a glance. `ErrorMessage` already exists, but it describes unsupported formats and is never thrown. Writing to it from a getter would silently change state, so the exception message is the right channel for this.

For `ChannelData` I switch to `TryGetValue`, which avoids a second lookup and lets me build the message only on failure. For `InitializeChannel` I check `ContainsKey` before `Add`. I deliberately do not print the lengths of the arrays, because `channeldata` may be null and null values are allowed in the dictionary. The parameter name "channel" goes into the `ArgumentException`. Successful calls return the same array and add the same entry as today.

Example: the audio has channels 0 and 1 initialized and the header says 2 channels, and a caller asks for `ChannelData(2)`. Today that gives the generic key-not-found text. Afterwards the message reads "Channel 2 has no sample data. Initialized channels: [0, 1]. Header declares 2 channel(s)." Calling `InitializeChannel(0, ...)` a second time now reports "Channel 0 is already initialized. Initialized channels: [0, 1]." A test should assert both exception types and that the messages contain the channel index and the key list.

@@ -9,7 +9,14 @@
         private Dictionary<int, float[]> _channels = new Dictionary<int, float[]>();
         public float[] ChannelData(int channel)
         {
-            return _channels[channel];
+            float[] data;
+            if (!_channels.TryGetValue(channel, out data))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Channel {0} has no sample data. Initialized channels: [{1}]. Header declares {2} channel(s).",
+                    channel, string.Join(", ", _channels.Keys.OrderBy(k => k)), Channels));
+            }
+            return data;
         }
 
         public void ApplyFilter(Filter filter)
@@ -29,6 +36,12 @@
         }
         public void InitializeChannel(int channel, float[] channeldata)
         {
+            if (_channels.ContainsKey(channel))
+            {
+                throw new ArgumentException(string.Format(
+                    "Channel {0} is already initialized. Initialized channels: [{1}].",
+                    channel, string.Join(", ", _channels.Keys.OrderBy(k => k))), "channel");
+            }
             _channels.Add(channel, channeldata);
         }
         /// <summary>
